Some steps in SettingsTests check the server log in a way that can mislead. The role change and push steps search everything the server has logged since it started, so a matching line from an earlier step satisfies them. The push step also waits only for the offline push message, then expects the quiet-hours and activity messages to be there already. Each step should accept only lines logged during that step, allow them time to arrive, and show what was logged when one is missing. The HUD step should also confirm that its reconnect produced a new scene entry on the server.

The helper ServerLog hands out a copy of the whole s_serverLog list. Both are static, so the list keeps growing across the steps, and any check that searches the copy searches everything the server has said up to that moment. That is harmless for a step that compares two counts, but it is wrong for a step that only asks whether some line is present.

The role change step is the plainest case. It clicks changeRole, waits for the role list, and then asserts that the log contains CLIENT_CUSTOMMSG_LOGOUT. Nothing in that assertion ties the line to the click. Leaving by way of an account change probably makes the client send the same message, and any earlier visit to the role list certainly could. If the role change stopped sending its logout, the assertion could still pass on an old line.

The push step has the same weakness three times over. Its wait accepts any line with CLIENT_CUSTOMMSG_OFFLINE_PUSH, and its two closing assertions accept any line with the quiet hours or the activity settings. The specific values make an accidental match less likely there, but the offline check has no values at all, only the message name.

There is a second fault in the push step, and it goes the other way. The wait ends as soon as the role list is open and the offline message is logged. The CLIENT_CUSTOMMSG_BOTHER_PUSH and CLIENT_CUSTOMMSG_ACTIVITY_PUSH(1, 1, 2, 1) lines are then looked up once, with no polling. Nothing in those lines says the offline message is the last of the three. Since the list is guarded by a lock, the server probably appends from another thread, so a correct game can fail here merely because a line lands a moment later.

The reconnect step already shows the right idea. It counts the "-> EnterScene" lines before clicking ok and waits for the count to rise. I want that idea in one place, but counting matches per message is clumsy: every check needs its own baseline number and its own predicate written twice. A position in the log is simpler, because one number taken before the action serves every message the action is supposed to cause.

So LogMark returns the current number of lines, and ServerLogSince(mark) returns a copy of the lines after that position. The list is only appended to by these helpers' reckoning, so a position stays meaningful. Both take the same lock as before, and the Skip is turned into an array inside the lock, so no lazy enumeration escapes while the server is appending.

I considered clearing the list at the start of each step instead. That would also hide old lines, but it throws away evidence that is useful when a later step goes wrong, and it sets the boundary at the start of the step rather than at the action. For the role change, the useful boundary is immediately before the click, after EnterWorld has done whatever it needed to do.

On top of those two sits AssertLogged, which polls with Until for one line, logged after the mark, that contains all the given parts. Requiring all parts in the same line matters for the quiet hours: the present check wants the message name, 79200 and 25200 together in one line, and separate searches for the three would be weaker. The failure text lists the parts and the lines logged since the mark. Arguments are evaluated left to right, so that list is taken after the wait has run out and includes anything that arrived during it.

Take the role change with an example log of ten lines, where the fourth contains CLIENT_CUSTOMMSG_LOGOUT, and suppose the click sends no logout. Today ServerLog returns all ten lines plus whatever follows, the fourth matches, and the assertion passes. With the mark taken at 10, ServerLogSince(10) leaves out the fourth line, nothing matches, and the step fails with the text showing what the server did log after the click.

Now take the push step with a log of twenty lines after EnterWorld, and let the click produce the offline message as line 21 and the other two as lines 22 and 23 shortly afterwards. If the present wait ends while only line 21 is there, the lookup for 79200 and 25200 can fail although the client behaved properly. With the mark at 20, each of the three messages gets its own wait, so lines 22 and 23 are found whenever they arrive within the limit, in any order.

The mark in the push step belongs before the panel is opened, not before the changeRole click. The existing comment says the settings go out when the panels are left, but I do not need the step to depend on whether one of them is sent as soon as a slider moves. Everything from opening SystemPushPanel onwards is this step's own doing, so that is the right span. The checks on the LOW and NORMAL layers stay between the waits as they are.

In the reconnect step, the single wait for both a new scene entry and the closed wait panel becomes two waits in sequence. This does not weaken it: once a line is in the log it stays there, so when the panel is seen closed in the second wait the first condition still holds. The immediate check that ConnectionwWaitPanel is open right after the click has to stay ahead of any polling, because polling lets the game move on.

The HUD step reconnects in the same way but judges the result only by finding a DualTouchPanel instance different from the old one. A panel rebuilt for some other reason would satisfy that. Taking a mark before ok and waiting for "-> EnterScene" ties the new HUD to a real entry on the server. It is the same evidence the other reconnect step relies on, so I am not assuming a new message. The comparison of instances remains after it.

What the steps should pin down is therefore narrow: a message counts only if it follows the mark, all its parts sit in one line, and a late line is waited for. No existing expectation is dropped, and the values 79200, 25200 and (1, 1, 2, 1) are unchanged. The cost is that a genuinely missing message now fails after a wait instead of at once, which is a fair price for a failure that explains itself. The opening comment, which speaks of counting or matching lines in the log, needs to state the new rule.

@@ -5,8 +5,9 @@
  * step. EnterWorld brings the game into the world from the login panel, role creation or the role
  * list, and points every configured server entry at this server's port. Most steps call it first,
  * so each can start from wherever the last left the game; D skips it and uses the world C left
- * open. Steps check outcomes by polling with Until and by counting or matching lines in the server
- * log.
+ * open. Steps check outcomes by polling with Until and by waiting for lines in the server log. The
+ * log runs on through all the steps, so a step takes a LogMark before the action it checks and
+ * looks only at the lines after it.
  */
 using System;
 using System.Collections.Generic;
@@ -64,12 +65,43 @@
     }
 
     /// <summary>
-    /// Hands out a copy, so callers can count and search with LINQ while the server keeps
-    /// appending.
-    /// </summary>
-    static string[] ServerLog()
-    {
-        lock (s_serverLog) return s_serverLog.ToArray();
+    /// The current end of the server log. Taken just before the action a step checks, it keeps
+    /// lines caused by earlier steps from counting for this one.
+    /// </summary>
+    static int LogMark()
+    {
+        lock (s_serverLog) return s_serverLog.Count;
+    }
+
+    /// <summary>
+    /// The lines logged after the mark. Hands out a copy, so callers can search with LINQ while the
+    /// server keeps appending.
+    /// </summary>
+    static string[] ServerLogSince(int mark)
+    {
+        lock (s_serverLog) return s_serverLog.Skip(mark).ToArray();
+    }
+
+    /// <summary>
+    /// Whether a single line logged after the mark contains every one of the parts; parts spread
+    /// over several lines do not count.
+    /// </summary>
+    static bool Logged(int mark, params string[] parts)
+    {
+        return ServerLogSince(mark).Any(l => parts.All(p => l.Contains(p)));
+    }
+
+    /// <summary>
+    /// Waits for such a line, since the server may log it a little after the game has moved on. On
+    /// failure the message shows what was logged after the mark instead.
+    /// </summary>
+    static void AssertLogged(int mark, params string[] parts)
+    {
+        // The message is built after the wait, so it includes the lines that came during it.
+        Assert.True(
+            Until(() => Logged(mark, parts)),
+            "no server log line with " + string.Join(" and ", parts) + " after the mark; logged since:\n"
+                + string.Join("\n", ServerLogSince(mark)));
     }
 
     /// <summary>
@@ -153,13 +185,15 @@
         Assert.True(Until(() => PanelManager.IsOpen("CommonMessagePanel")));
         Assert.Equal(Language("system_91000091"), TextOf(Message + "msg"));
 
-        // Baseline count, so the wait below needs a new scene entry rather than an earlier one.
-        int entered = ServerLog().Count(l => l.Contains("-> EnterScene"));
+        // Marked before the click, so the wait below needs a new scene entry rather than an
+        // earlier one.
+        int mark = LogMark();
         Click(Message + "ok");
         // Checked right after the click without polling: the wait panel has to be up by the time
         // Click returns.
         Assert.True(PanelManager.IsOpen("ConnectionwWaitPanel"));
-        Assert.True(Until(() => ServerLog().Count(l => l.Contains("-> EnterScene")) > entered && !PanelManager.IsOpen("ConnectionwWaitPanel")));
+        AssertLogged(mark, "-> EnterScene");
+        Assert.True(Until(() => !PanelManager.IsOpen("ConnectionwWaitPanel")));
         Assert.True(Until(() => NetObjectManager.MainPlayer != null && EntityManager.GetEntity(2001) != null));
         Assert.IsType<WorldState>(StateControllerManager.CurrentState());
         Assert.True(NetworkManager.Connected);
@@ -235,11 +269,14 @@
     {
         EnterWorld();
         Assert.True(CommandConsole.Run("openui SystemSelectPanel"));
+        // Marked right before the click: only a logout sent by this role change counts, not one
+        // from an earlier step.
+        int mark = LogMark();
         Click(Setting + "changeRole");
         Assert.True(Until(() => PanelManager.IsOpen("ChooseRolePanel")));
         Assert.IsType<LoginState>(StateControllerManager.CurrentState());
         Assert.False(PanelManager.IsOpen("LoginPanel"));
-        Assert.Contains(ServerLog(), l => l.Contains("CLIENT_CUSTOMMSG_LOGOUT"));
+        AssertLogged(mark, "CLIENT_CUSTOMMSG_LOGOUT");
 
         Assert.True(CommandConsole.Run("gm drop"));
         Assert.True(Until(() => PanelManager.IsOpen("LoginPanel")));
@@ -251,6 +288,9 @@
     public void F_Push_ShowsTheRowsAndSendsTheSettings()
     {
         EnterWorld();
+        // Marked before the panel opens, so the push messages checked at the end are the ones this
+        // step caused, whenever in the step they go out.
+        int mark = LogMark();
         Assert.True(CommandConsole.Run("openui SystemPushPanel"));
         Transform activity = Player.Find(Push + "activity/content").transform;
         Transform offline = Player.Find(Push + "offline/content").transform;
@@ -270,15 +310,18 @@
         // the HIGH layer's are left.
         Assert.True(CommandConsole.Run("openui SystemSelectPanel"));
         Click(Setting + "changeRole");
-        // The push settings go out when the panels are left, so the wait covers both the role list
-        // and the offline push message.
-        Assert.True(Until(() => PanelManager.IsOpen("ChooseRolePanel") && ServerLog().Any(l => l.Contains("CLIENT_CUSTOMMSG_OFFLINE_PUSH"))));
+        // The push settings go out when the panels are left, so both the role list and the offline
+        // push message are waited for.
+        Assert.True(Until(() => PanelManager.IsOpen("ChooseRolePanel")));
+        AssertLogged(mark, "CLIENT_CUSTOMMSG_OFFLINE_PUSH");
         Transform normal = Player.Find("PanelManager/NORMAL").transform;
         Assert.Equal(0, Player.Find("PanelManager/LOW").transform.childCount);
         Assert.Equal(new[] { "ChooseRolePanel" }, Enumerable.Range(0, normal.childCount).Select(i => normal.GetChild(i).name));
+        // The other two messages get a wait of their own: the offline one need not be the last to
+        // reach the log.
         // The quiet hours as seconds: 22 × 3600 = 79200 and 7 × 3600 = 25200.
-        Assert.Contains(ServerLog(), l => l.Contains("CLIENT_CUSTOMMSG_BOTHER_PUSH") && l.Contains("79200") && l.Contains("25200"));
-        Assert.Contains(ServerLog(), l => l.Contains("CLIENT_CUSTOMMSG_ACTIVITY_PUSH(1, 1, 2, 1)"));
+        AssertLogged(mark, "CLIENT_CUSTOMMSG_BOTHER_PUSH", "79200", "25200");
+        AssertLogged(mark, "CLIENT_CUSTOMMSG_ACTIVITY_PUSH(1, 1, 2, 1)");
     }
 
     [Fact]
@@ -359,9 +402,13 @@
         UIBase before = PanelManager.GetPanel("DualTouchPanel");
         Assert.True(CommandConsole.Run("gm drop"));
         Assert.True(Until(() => PanelManager.IsOpen("CommonMessagePanel")));
+        // The server has to log a scene entry for this reconnect, so that the new HUD below belongs
+        // to it and not to a panel rebuilt for some other reason.
+        int mark = LogMark();
         Click(Message + "ok");
-        // Any non-null panel that is a different instance from the one kept above counts as the
-        // new HUD.
+        AssertLogged(mark, "-> EnterScene");
+        // After that entry, any non-null panel that is a different instance from the one kept above
+        // counts as the new HUD.
         Assert.True(Until(() => PanelManager.GetPanel("DualTouchPanel") != null && PanelManager.GetPanel("DualTouchPanel") != before));
         // The new HUD shows the new player and the bag's potion (slot 2).
         Assert.True(Until(() => TextOf(Hud + "ItemSkill/TriggerButton/DeselectLabel") == "5"));
